The grenade cooldown never shows on the HUD. The grenade cooldown sprite, the shared static start time and length, and a reciprocal for the fill all exist, but only the decoy cooldown is ever drawn. Players get no sign of when a grenade is ready again. The grenade cooldown should fill down the same way the decoy's does, and other scripts need a simple way to restart and query it. A grenade or decoy whose power is zero should also stop producing a broken fill value.

Today the HUD keeps two cooldowns side by side. The decoy one has a private start time `eggStartCoolTime`, a length `eggCoolTime` and a reciprocal `eggCoolTime2`. Update turns these into a fill on `eggCool`, and the Decoy button uses the same comparison to refuse a throw while cooling. The grenade one has `gStartCoolTime` and `gCoolTime`, both public statics so other scripts can reach them, plus the reciprocal `gCoolTime2`. ShowPlay fills `gCoolTime2` from the grenade's power. A `gCool` sprite is declared, and the scene wiring hooks it to the grenade button's "Cool" child, but nothing in the class ever reads `gStartCoolTime` or `gCoolTime2`, and nothing touches `gCool`.

The cause is simple. The drawing of the cooldown is written inline in Update for the decoy and was never done for the grenade. The data is all there, so the gap is only on the display side. Whatever throws grenades can write `gStartCoolTime`, and the player still sees nothing.

I want one piece of code that draws any cooldown sprite from a start time, a length and a reciprocal, so the decoy and the grenade go through the same path. I'll lift the existing decoy block out of Update into a private `UpdateCoolSprite(UISprite, float, float, float)` and call it twice. The body stays what it is now: it switches the sprite on if it is off, sets `fillAmount = 1 - elapsed * inv`, and switches it off once the window passes. The decoy's behaviour is unchanged.

The "is it still cooling" test is `Time.time - start <= length`. It appears in Update and again in the Decoy branch, and it will be needed for the grenade too. I'll give it a small static `IsCooling(start, length)` and use it in all three places. That keeps the inclusive `<=` bound identical everywhere. It avoids the display and the button disagreeing on the last frame of a cooldown.

Other scripts also need a supported way to start and read the grenade cooldown. Writing `gStartCoolTime = Time.time` directly still works and must keep working, because the field stays public and static under the same name. Next to it I'll add static `StartGrenadeCool()` and `IsGrenadeCooling()`. The first stamps the start time with `Time.time`. The second goes through `IsCooling` with `gCoolTime`. Both are static so a thrower does not need `PlayUI.playUIScript` to exist. The field's doc comment gets updated to say Update now draws `gCool` from these values.

I considered giving the grenade its own copy of the decoy block in Update. That would mean two fifteen-line blocks that differ only in names, and the third blinking sprite in this file already shows how such copies multiply (`SSColor`, `SSColor2`, `SSColor3`). I also considered driving the grenade fill from inside GenageBtn. But the fill has to advance every frame whether or not a button is pressed, so Update is the right place.

`gCool` has been declared but never used, so a scene built before this change may leave it unassigned. Touching it unconditionally would throw in Update every frame in such a scene. The grenade call is therefore wrapped in `gCool != null`. `eggCool` is already dereferenced every frame today, so it gets no such check. Skipping the grenade fill when the sprite is missing is the only sensible behaviour for an optional indicator.

A worked example with the defaults: `gCoolTime` is 10 and `gCoolTime2` is 0.1. Say a grenade is thrown at Time.time 50, so `gStartCoolTime` becomes 50. At 54 the elapsed time is 4, which is at most 10, so the sprite is on with fill 1 - 4 * 0.1 = 0.6. At exactly 60 the fill is 0 and the sprite is still on, because the bound is inclusive. At 61 the elapsed 11 exceeds 10 and the sprite turns off. Today the same sequence leaves `gCool` in whatever state the scene started it. At match start `gStartCoolTime` is -100, so 0 - (-100) = 100 exceeds 10 and nothing shows. That matches the decoy's start-of-match behaviour, which its field comment already describes.

ShowPlay's comment on the reciprocals admits that a power of 0 gives an infinite factor. Until now that only mattered for the decoy. With the grenade drawn as well, it matters for both. In C#, `1 / 0f` is positive infinity, not an exception. On the frame the cooldown starts the elapsed time is 0, so the fill becomes 1 - 0 * Infinity = NaN and is handed to the sprite. I'll make the reciprocal 0 whenever the power is 0 or less. With power 0, `IsCooling` is true only on the exact start frame and the fill is then 1 - 0 = 1, a harmless value. With a negative power the window never opens. For every positive power the reciprocal is `1 / power` as before. The comment is rewritten to say this.

The Decoy branch keeps its order exactly. It buys when the stock is empty, shows `GameStringR.eCooling` while cooling, and otherwise restarts the cooldown before the `Egg.bHasEgg` check. Only the comparison now goes through `IsCooling`, and the result is the same for every input. GenageBtn is left alone. Throwing is not handled here, so the class does not start the grenade cooldown itself. It only displays what the thrower records, and the thrower probably still needs to call `StartGrenadeCool` or set the field.

Nothing the scene wiring relies on changes. `cameraFovS`, `eggCool`, `gCool`, `gSS` and the rest keep their names and types. PlayBtnResponse still reads `BtnClick.btnname`, and the Pause branch that the round tests click is untouched. `gCoolTime2` gains a comment that it is the grenade's reciprocal, mirroring the one on `eggCoolTime2`, because Update now actually multiplies by it.

A test should pin several things. With `gStartCoolTime` set to the current time and `gCoolTime` at 10, `gCool` should become active with a fill near 1. Four seconds later the fill should be 0.6. Just past ten seconds the sprite should be inactive. `IsGrenadeCooling` should flip from true to false at the same boundary. With `gCool` unassigned, Update must run without throwing. A decoy or grenade with power 0 must never yield a NaN fill. The existing decoy behaviour should also be checked: the "cooling" message inside the window, and a throw after it.

@@ -49,10 +49,26 @@
 	
     /// <summary>
     /// Static so other scripts can reach the grenade cooldown; ShowPlay overwrites gCoolTime with
-    /// the selected grenade's power.
+    /// the selected grenade's power, and Update draws gCool from these values every frame.
     /// </summary>
     static public float gStartCoolTime = -100;
     static public float gCoolTime = 10.0f;
+
+    /// <summary>
+    /// Restarts the grenade cooldown from now; writing gStartCoolTime directly does the same.
+    /// </summary>
+    static public void StartGrenadeCool()
+    {
+        gStartCoolTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while the grenade cooldown shown on gCool is still running.
+    /// </summary>
+    static public bool IsGrenadeCooling()
+    {
+        return IsCooling(gStartCoolTime, gCoolTime);
+    }
 
 	public UISprite eggCool;
 	public UISprite gCool;
@@ -67,6 +83,9 @@
     /// divide when it computes the cooldown fill.
     /// </summary>
     private float eggCoolTime2 = 0.017f;
+    /// <summary>
+    /// Reciprocal of gCoolTime (1/10 by default), used by Update for the grenade cooldown fill.
+    /// </summary>
     private float gCoolTime2 = 0.1f;
 
 	public GameObject eggBtn;
@@ -184,20 +203,12 @@
 
         // Fill runs from 1 down to 0 over the cooldown, e.g. a 60 s cooldown 15 s in gives 1 - 15
         // * (1/60) = 0.75.
-        if (Time.time - eggStartCoolTime <= eggCoolTime)
-        {
-            if (!eggCool.gameObject.active)
-            {
-                eggCool.gameObject.SetActiveRecursively(true);
-            }
-            eggCool.fillAmount = 1 - (Time.time - eggStartCoolTime) * eggCoolTime2;
-        }
-        else
-        {
-            if (eggCool.gameObject.active)
-            {
-                eggCool.gameObject.SetActiveRecursively(false);
-            }
+        UpdateCoolSprite(eggCool, eggStartCoolTime, eggCoolTime, eggCoolTime2);
+        // The grenade fill follows gStartCoolTime, which throwers restart through StartGrenadeCool
+        // or by writing it directly; scenes without a grenade cooldown sprite skip the fill.
+        if (gCool != null)
+        {
+            UpdateCoolSprite(gCool, gStartCoolTime, gCoolTime, gCoolTime2);
         }
 
         // While the fire button is held the readouts refresh every frame; at other times they
@@ -289,6 +300,38 @@
             }
         }
     }
+    /// <summary>
+    /// Shows a cooldown sprite while start lies within length seconds of now and fills it from 1
+    /// down to 0 using inv, the reciprocal of length; outside that window the sprite is off.
+    /// </summary>
+    void UpdateCoolSprite(UISprite cool, float start, float length, float inv)
+    {
+        if (IsCooling(start, length))
+        {
+            if (!cool.gameObject.active)
+            {
+                cool.gameObject.SetActiveRecursively(true);
+            }
+            cool.fillAmount = 1 - (Time.time - start) * inv;
+        }
+        else
+        {
+            if (cool.gameObject.active)
+            {
+                cool.gameObject.SetActiveRecursively(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one cooldown test shared by the fills and the buttons; the bound is inclusive, so the
+    /// last frame of a cooldown still counts as cooling.
+    /// </summary>
+    static bool IsCooling(float start, float length)
+    {
+        return Time.time - start <= length;
+    }
+
 	/// <summary>
 	/// Rewrites every HUD readout from the managers' current values; it is called by Update while
 	/// firing, by ShowPlay and after each purchase, heal, switch or throw.
@@ -565,7 +608,7 @@
                 }
                 return;
             }
-            if (Time.time - eggStartCoolTime <= eggCoolTime)
+            if (IsCooling(eggStartCoolTime, eggCoolTime))
             {
                 ShowMessage.msg.showMsg(GameStringR.eCooling);
             }
@@ -754,9 +797,9 @@
             this.eggCoolTime = GameR.propManager.getDecoy().getPower();
             gCoolTime = GameR.propManager.getCurSelectedGrenades().getPower();
             // Precomputes reciprocals for the cooldown fill, e.g. power 60 gives 1/60; a power of
-            // 0 would give an infinite factor.
-            this.eggCoolTime2 = 1 / this.eggCoolTime;
-            this.gCoolTime2 = 1 / gCoolTime;
+            // 0 or less means no cooldown, so the factor stays 0 instead of becoming infinite.
+            this.eggCoolTime2 = this.eggCoolTime > 0 ? 1 / this.eggCoolTime : 0;
+            this.gCoolTime2 = gCoolTime > 0 ? 1 / gCoolTime : 0;
             if (GameR.modeManager.curMode == GameMode.ZombieMode)
             {
                 // The decoy cooldown indicator is visible only in ZombieMode.
